Two places in the shopping tests fetch the app's root page with the same long cast. They also wait for the side menu's model groups with the same probe. That probe carries a subtle rule: an empty list must count as "not loaded yet". Having it written twice means a fix to one copy can miss the other. Each should be written once and shared by the side-menu test and the model-opening helper.

The side-menu test and OpenModel start the same way. Each casts Xamarin.Forms.Platform.Android.Screen.Application.MainPage to RootPageMaster, then waits on Rows of the flyout cast to SideMenuGroup. The probe uses the `is var g && g.Count > 0 ? g : null` pattern. That pattern matters because Wait stops on any non-null value, so an empty list would otherwise end the wait before the menu had filled. Only the test explains this in a comment. OpenModel repeats the expression with no comment, and it reads Rows(menu) where the test reads Rows(root.Flyout). Both reach the same page. If one copy drops the Count check or changes the list name, the two readings drift apart silently.

I will write two small static helpers next to OpenModel. Root returns the cast main page. MenuGroups takes that root and returns the waited-for groups, with the explanatory comment moved into it. The test then reads `var root = Root(); var groups = MenuGroups(root);`. OpenModel uses the same two calls. It keeps its own `(MenuPage)root.Flyout` cast, because it still needs menu for Named<ListView>. It also keeps the line that sets IsPresented before waiting.

A shared property for the root page was an alternative. A method matches the file's style better, since every helper here is a static method. I am not folding IsPresented into MenuGroups. The side-menu test deliberately does not present the flyout, and it asserts afterwards that IsPresented is false, so presenting must stay a step of OpenModel alone. Rows takes a Page, so passing root.Flyout instead of the MenuPage cast is the same call Rows(menu) made today.

The behaviour stays exactly as it is. While the flyout's ItemsSource is null, Rows gives an empty list and the probe returns null. While the list is empty, the probe also returns null. In both cases Wait retries, as before. Once the data arrives with the groups "Two Wheeler" and "Three Wheeler", the helper returns that two-element list. groups[0] then holds "Roadster 150" and "Roadster 200", which is what the test already asserts. In OpenModel, opening "Cargo Three" still finds its group in that list and taps (1, index within the group), as it does now. Return types line up: the original `var groups` was already a List<SideMenuGroup>, because the probe ends in ToList() and returns that list.

No check is dropped or loosened. The side-menu test keeps all its asserts. The rows, the taps and the final IsPresented check are untouched. The only differences are where the cast and the probe are written, and that the comment on the empty-list rule now lives with the single probe.

@@ -62,10 +62,8 @@
         public void SideMenuGroupsTheCountrysModelsByTypeAndOpensAModel()
         {
             StartSignedIn();
-            var root = (RootPageMaster)Xamarin.Forms.Platform.Android.Screen.Application.MainPage;
-            // The is var g pattern lets the probe return null while the list is empty, since Wait
-            // stops on any non-null list, even an empty one.
-            var groups = Wait(() => Rows(root.Flyout).Cast<SideMenuGroup>().ToList() is var g && g.Count > 0 ? g : null);
+            var root = Root();
+            var groups = MenuGroups(root);
 
             Assert.Equal(new[] { "Two Wheeler", "Three Wheeler" }, groups.Select(g => g.ModelType));
             Assert.Equal(new[] { "Roadster 150", "Roadster 200" }, groups[0].Select(m => m.ModelName));
@@ -309,16 +307,31 @@
             return ((JsonModel)row).Value<string>(name);
         }
 
+        static RootPageMaster Root()
+        {
+            return (RootPageMaster)Xamarin.Forms.Platform.Android.Screen.Application.MainPage;
+        }
+
+        /// <summary>
+        /// The side menu's model groups once at least one has loaded.
+        /// </summary>
+        static List<SideMenuGroup> MenuGroups(RootPageMaster root)
+        {
+            // The is var g pattern lets the probe return null while the list is empty, since Wait
+            // stops on any non-null list, even an empty one.
+            return Wait(() => Rows(root.Flyout).Cast<SideMenuGroup>().ToList() is var g && g.Count > 0 ? g : null);
+        }
+
         /// <summary>
         /// The user opens a vehicle model from the side menu; returns its item list once loaded.
         /// </summary>
         static ItemListPage OpenModel(string modelName)
         {
-            var root = (RootPageMaster)Xamarin.Forms.Platform.Android.Screen.Application.MainPage;
+            var root = Root();
             var menu = (MenuPage)root.Flyout;
             // Presents the flyout as a user would before tapping a model in it.
             root.IsPresented = true;
-            var groups = Wait(() => Rows(menu).Cast<SideMenuGroup>().ToList() is var g && g.Count > 0 ? g : null);
+            var groups = MenuGroups(root);
             var group = groups.First(g => g.Any(m => m.ModelName == modelName));
             Wait(() =>
             {
